The player's maximum health can only be changed by a multiplier. An effect meant to grant "+50 health" has no way to say so: the same factor is worth very different amounts at different levels, and it compounds with other factors. Please let effects raise or lower maximum health by a fixed number of points, independent of level and of the multiplier, with the maximum updating when that amount changes. A fixed penalty must not push maximum health under one point, since the player would then start a battle dead. Players without such an effect must keep exactly today's values.

Once WakeUp has run, maxHp is a cell computed as hpMultiplier times CalculateMaxHp(level), and it follows both the level and maxHpMultiplier. That is the whole formula, so the multiplier is the only thing an effect can move. To grant 50 points with it, an effect has to know the level's value and every other factor in play, and recompute its own factor whenever either changes. At a level value of 400, a factor of 1.125 gives the 50 points; at 800 the same factor gives 100.

I want a second modifier next to maxHpMultiplier, an AdditiveSubstance called additionalMaxHp that starts at 0f. The name follows additionalManaOnStart, which the instance controller already adds to the starting mana. Being a substance, it should let several effects contribute and withdraw independently, as they presumably do with the multiplier. A plain float field would be smaller, but then effects would overwrite each other and maxHp would not react to a change.

The order of the two modifiers matters. If the flat amount joined before the multiplier, a grant of 50 under a factor of 1.5 would be worth 75, which is again an amount that depends on other effects. I add it after the multiplication, so 50 always means 50. With a level value of 400 and a factor of 1.5, the present lines give 600 and have no place for the extra 50. The new lines first compute 600 as scaledMaxHp and then arrive at 650.

The obvious alternative is to leave maxHp alone and let the controller add the points when it sets health at battle start, from maxHp times startingHealthMultiplier. That would put health above the maximum, and anything showing health as a share of maxHp would read more than 1. Changing maxHp itself keeps the starting health and the relative value consistent, and the controller needs no change because it simply reads player.maxHp.value.

For the wiring I reuse the SelectMany form that already combines the level with maxHpMultiplier. The first step stays as it is, only stored in a local cell, and a second SelectMany combines that cell with additionalMaxHp. The result is still an ICell<float> assigned to maxHp, so the field's type and the moment it is replaced are the same as before. A later change of the flat amount should flow through just as a change of the multiplier does.

An additive modifier brings a risk the multiplier rarely had: a penalty larger than the scaled value. With 600 points and a penalty of 700, plain addition gives -100, and the controller treats health under 1f as dead. So the sum needs a floor, and 1f is the natural one because it is the smallest health that still counts as alive. With the floor, that example gives 1. It guards the maximum only; a starting multiplier below one applied to a maximum of 1 would still land under the limit, and that is a matter for whoever tunes those effects.

The floor must not alter results for players who have no flat modifier. If a multiplier alone brings the scaled value to 0.5, the present formula yields 0.5, and a blunt Math.Max with 1f would quietly turn that into 1. I therefore take the lower of the scaled value and 1f as the floor. With a flat amount of 0, the result is then always the scaled value itself, 0.5 in this case and 600 in the ordinary one. A small static helper holds this rule, which keeps the lambda in WakeUp short and gives the reasoning about the floor a place to live.

Two limits belong in the comments. Before WakeUp, maxHp is a FloatCell holding basePlayerHp, and neither modifier touches it; the summary on that field should say so now that there are two of them. Also, raising the maximum does not heal: health is a separate cell, and nothing in this formula writes to it. An effect applied mid-battle thus enlarges the maximum and leaves current health where it is, which is also how a change of maxHpMultiplier behaves here.

A test should pin down the order first: 400, 1.5 and 50 must give 650, not 675. It should then check that a flat amount of 0 returns the scaled value unchanged, including a scaled value of 0.5, and that a penalty of 700 against 600 stops at 1. Last, it should change the flat amount after WakeUp and confirm that the same maxHp cell reports the new maximum, then returns to 600 once the contribution is withdrawn.

@@ -3,7 +3,8 @@
  * reads and combines. Field initializers supply defaults. WakeUp replaces mana, stamina and maxHp
  * with values from the battle design and the current level, so anything that bound to the earlier
  * cell objects before WakeUp keeps those objects. hpRelative is built lazily from health and
- * maxHp.
+ * maxHp. Two modifiers feed maxHp after WakeUp: maxHpMultiplier scales the value of the level, and
+ * additionalMaxHp adds a fixed number of points to the scaled result.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,31 @@
 [Serializable]
 public class Player : Organism<InstanceController, InstanceController>
 {
+    /// <summary>
+    /// A negative additionalMaxHp cannot bring the maximum below this. Health under one point
+    /// counts as dead, so a lower maximum would leave no living player.
+    /// </summary>
+    private const float lowestReducedMaxHp = 1f;
+
     public OrSubstance silenced = new OrSubstance();
     public OrSubstance frozenWeapon = new OrSubstance();
     public Cell<bool> dead = new Cell<bool>();
     public Cell<bool> notFirstDeadInBattle = new Cell<bool>();
 
     /// <summary>
-    /// This is the base value used until WakeUp replaces it with a cell derived from the level.
+    /// This is the base value used until WakeUp replaces it with a cell derived from the level,
+    /// maxHpMultiplier and additionalMaxHp. Neither modifier affects the base value.
     /// </summary>
     public ICell<float> maxHp = new FloatCell(GarbageConstants.basePlayerHp);
     public MultiplicativeSubstance maxHpMultiplier = new MultiplicativeSubstance(1.0f);
+
+    /// <summary>
+    /// Fixed number of points added to maxHp after maxHpMultiplier, so its worth depends neither
+    /// on the level nor on other effects. Negative amounts lower the maximum. Current health is
+    /// not changed by it.
+    /// </summary>
+    public AdditiveSubstance additionalMaxHp = new AdditiveSubstance(0f);
+
     public FloatCell health = new FloatCell(GarbageConstants.basePlayerHp);
     public DoubleCell mana = new DoubleCell();
     public float maxMana;
@@ -61,11 +77,27 @@
         maxMana = bd.maxMana;
         staminaRegenDelay = bd.staminaRegenDelay;
         stamina = new FloatCell(bd.maxStamina);
-        // maxHp follows both the level and maxHpMultiplier, as multiplier × CalculateMaxHp(level).
-        // For example, 1.5 and 400 give 600.
-        maxHp = root.root.level.SelectMany(level => maxHpMultiplier,
+        // The scaled part follows both the level and maxHpMultiplier, as
+        // multiplier × CalculateMaxHp(level). For example, 1.5 and 400 give 600.
+        ICell<float> scaledMaxHp = root.root.level.SelectMany(level => maxHpMultiplier,
             (level, hpMultiplier) => hpMultiplier * root.root.CalculateMaxHp(level));
+        // maxHp also follows additionalMaxHp, which joins after the multiplier.
+        // For example, 600 and 50 give 650.
+        maxHp = scaledMaxHp.SelectMany(scaled => additionalMaxHp,
+            (scaled, additional) => AddFlatMaxHp(scaled, additional));
         base.WakeUp();
+    }
+
+    /// <summary>
+    /// Adds a fixed amount to the scaled maximum without letting a penalty go below
+    /// lowestReducedMaxHp. For example, 600 and -700 give 1.
+    /// </summary>
+    private static float AddFlatMaxHp(float scaledMaxHp, float flatAmount)
+    {
+        // A scaled value that is already under the limit serves as its own floor, so an amount
+        // of zero always returns the scaled value unchanged.
+        var floor = Math.Min(scaledMaxHp, lowestReducedMaxHp);
+        return Math.Max(scaledMaxHp + flatAmount, floor);
     }
 
     public DictionaryAutoCreateIfNotExist<DropType, OrSubstance> nonConsume =
